The pool's key is built in three separate places from the same `ObjectToPool.GetType().FullName` expression. One of those places is the lookup that decides whether a pool may grow. If any of them drifts from the others, spawned copies land under one key while lookups search under another, and nothing reports it. The string lookup is also buried two levels deep, and the "find or add a list" logic is written out inline in the spawn path.

I want one definition of the key and one place that finds or creates a list. The lookup should be flat and easy to read. Every caller must keep getting exactly what it gets today.

The pooler keys its dictionary by the concrete runtime type name of each prefab's PoolableObject. That rule is stated in the doc comment on PoolDictionary. Yet the code that applies it is written out by hand each time. SpawnObject computes `item.ObjectToPool.GetType().FullName` twice: once to look up the list and once to add a new one. GetPooledObject(string) computes it a third time, inside the lambda that finds the ObjectPoolItem when no free copy exists. These three expressions must agree character for character, or the pool silently splits.

Take a case where someone later changes how the key is formed in SpawnObject but forgets the lambda. Copies would still be stored. Then the expand path would fail to find its item, and `item.ShouldExpand` would throw on a null item. The current code hides that risk by repetition, not by structure. One private static helper, GetPoolKey, that takes an ObjectPoolItem and returns the full name makes the rule exist exactly once. I'll also point the PoolDictionary doc comment at that helper, so the comment and the code name the same source of truth.

The second piece of duplication is the find-or-create logic in SpawnObject. It calls GetList, tests for null, builds a new list, adds it to PoolDictionary under the recomputed key, and only then appends the copy. That is a textbook get-or-create. Pulled into a GetOrCreateList helper that takes the key, the spawn body shrinks to instantiate, deactivate, reparent, register in the keyed list, and register in PooledObjects. That reads the way the class header describes the job.

GetList itself does two hash lookups: ContainsKey followed by the indexer. TryGetValue does the same in one call. It also leaves `list` null when the key is absent, which is exactly the contract GetList has today. GetPooledObject relies on that null to mean "unknown type", and SpawnObject relies on it to mean "create one". Both checks stay meaningful.

A null key deserves a check. ContainsKey(null) throws ArgumentNullException, and so does TryGetValue(null). The behaviour for a null type name is therefore unchanged. I'm not adding a guard for it; that would be a different change.

GetPooledObject(string) wraps its whole body in `if (list != null)`, with a mutable `pooledObject` declared null at the top and returned at the bottom. The method also mixes tab-indented and space-indented lines, which is awkward in a file that otherwise uses spaces. An early return when the list is null removes one level of nesting. It also lets `pooledObject` be declared at the point where it first gets a value, from the FirstOrDefault over inactive copies. The rest follows unchanged: if nothing is free, find the item by key and spawn when ShouldExpand is set, then activate whatever was found. I'll re-indent the method with spaces as part of rewriting it, since every line of it is touched anyway.

I considered going further in the expand path. The pooler could keep a second dictionary from key to ObjectPoolItem, built in Start, instead of scanning ItemsToPool with FirstOrDefault. That would change when the item is resolved. Today the scan runs against the live ItemsToPool list at the moment of expansion; a cached map would freeze it at Start. It also adds state that must be kept in step. Neither is a simplification, so the scan stays and only its key expression goes through GetPoolKey.

I also considered making the expand branch tolerate a missing item, with a null check before ShouldExpand. Today a list can only exist for a key that some item produced, so in practice the item is found. If ItemsToPool were mutated after Start, the current code throws a NullReferenceException, and a guard would turn that into a null return. That changes observable behaviour and is not part of removing duplication, so I'm leaving `item.ShouldExpand` as it is.

Order of side effects matters for anyone watching the pool. In SpawnObject the sequence stays the same. Instantiate comes first, then SetActive(false), then SetParent(transform), then the keyed list, then PooledObjects. GetOrCreateList runs before the append, exactly as the inline null check did. For a brand-new key the dictionary still gains the entry before the first copy is added. The return value is still the freshly spawned copy.

Here is a worked example with an item whose ObjectToPool is a MissionButton, AmountToPool set to some N, and ShouldExpand true. Start spawns N copies. Each goes through GetOrCreateList with typeof(MissionButton).FullName. The first call creates the list and the next N−1 calls find it, so PoolDictionary under that key holds N entries. Requesting N copies hands out each inactive copy in turn and activates it. On the request after that, FirstOrDefault finds nothing free. The lambda finds the item because GetPoolKey(item) equals the requested name, so SpawnObject runs and the list grows to N+1. The existing tests expect exactly this, before and after the change.

The other example is a type name that was never pooled, say "Nope". Today GetList's ContainsKey is false, `list` is null, the `if` is skipped and null is returned. With the new lines, TryGetValue leaves `list` null, the early return fires, and null comes back. Nothing is activated, nothing is spawned, and no entry is added to PoolDictionary. The test that asserts a null result when a non-expanding pool is exhausted also behaves the same. The free-copy scan comes up empty, ShouldExpand is false, `pooledObject` stays null, Activate is skipped, and null is returned.

None of the public surface moves. ItemsToPool, PoolDictionary and PooledObjects keep their names and types. GetPooledObject(string) and the generic overload keep their signatures, and CallAllPooledObjects is untouched. Callers such as the road factory asking for a RoadBackTurn and the loading manager calling CallAllPooledObjects need nothing new. The new helpers are private, so no other file can come to depend on them. The Start comment about the dictionary being created there stays true: GetList still dereferences PoolDictionary, so calls before Start still fail the same way.

For tests, the useful pins are the ones that would catch the key drifting. Copies spawned in Start must be found by a lookup on the concrete FullName. An expansion must land in the same list the initial copies are in, with the count going from AmountToPool to AmountToPool+1 under one key rather than creating a second entry. An unknown name must return null and leave PoolDictionary's key count unchanged. A check that PooledObjects grows by one on each expansion would also confirm that the spawn path still registers in both places.

@@ -18,7 +18,7 @@
         public List<ObjectPoolItem> ItemsToPool;
         /// <summary>
         /// The key is the concrete subclass name from GetType, not the declared type, so lookups
-        /// must use that same concrete name.
+        /// must use that same concrete name. GetPoolKey is the one place that builds it.
         /// </summary>
         public Dictionary<string, List<PoolableObject>> PoolDictionary;
 
@@ -54,34 +54,32 @@
             }
         }
 
-		public PoolableObject GetPooledObject(string typeName)
-		{
-			PoolableObject pooledObject = null;
-			List<PoolableObject> list = GetList(typeName);
-			if (list != null)
-			{
-                // An object counts as free when it is inactive in the hierarchy, which is also
-                // true of an active object under an inactive parent.
-                pooledObject = list.FirstOrDefault(o => !o.gameObject.activeInHierarchy);
+        public PoolableObject GetPooledObject(string typeName)
+        {
+            List<PoolableObject> list = GetList(typeName);
+            if (list == null)
+                return null;
 
-                if (pooledObject == null)
+            // An object counts as free when it is inactive in the hierarchy, which is also
+            // true of an active object under an inactive parent.
+            PoolableObject pooledObject = list.FirstOrDefault(o => !o.gameObject.activeInHierarchy);
+
+            if (pooledObject == null)
+            {
+                //if need extend
+                ObjectPoolItem item = ItemsToPool.FirstOrDefault(o => GetPoolKey(o) == typeName);
+                if (item.ShouldExpand)
                 {
-                    //if need extend
-                    ObjectPoolItem item = ItemsToPool.FirstOrDefault(o => o.ObjectToPool.GetType().FullName == typeName);
-                    if (item.ShouldExpand)
-                    {
-                        pooledObject = SpawnObject(item);
-                    }
-
-                }
-
-                if (pooledObject != null)
-                {
-                    pooledObject.Activate();
+                    pooledObject = SpawnObject(item);
                 }
             }
-			return pooledObject;
-		}
+
+            if (pooledObject != null)
+            {
+                pooledObject.Activate();
+            }
+            return pooledObject;
+        }
 
         public T GetPooledObject<T>() where T : Component
         {
@@ -105,9 +103,19 @@
 
         private List<PoolableObject> GetList(string type)
         {
-            List<PoolableObject> list = null;
-            if (PoolDictionary.ContainsKey(type))
-                list = PoolDictionary[type];
+            List<PoolableObject> list;
+            PoolDictionary.TryGetValue(type, out list);
+            return list;
+        }
+
+        private List<PoolableObject> GetOrCreateList(string key)
+        {
+            List<PoolableObject> list = GetList(key);
+            if (list == null)
+            {
+                list = new List<PoolableObject>();
+                PoolDictionary.Add(key, list);
+            }
             return list;
         }
 
@@ -119,20 +127,19 @@
             pooledObject.gameObject.SetActive(false);
             pooledObject.transform.SetParent(transform);
 
-            List<PoolableObject> objs = GetList(item.ObjectToPool.GetType().FullName);
-
-            if(objs == null)
-            {
-                objs = new List<PoolableObject>();
-                PoolDictionary.Add(item.ObjectToPool.GetType().FullName, objs);
-            }
-
-            objs.Add(pooledObject);
-
+            GetOrCreateList(GetPoolKey(item)).Add(pooledObject);
             PooledObjects.Add(pooledObject);
 
             return pooledObject;
         }
 
+        /// <summary>
+        /// The dictionary key for an item: the full name of its prefab's concrete component type.
+        /// </summary>
+        private static string GetPoolKey(ObjectPoolItem item)
+        {
+            return item.ObjectToPool.GetType().FullName;
+        }
+
     }
 }
